When a job saved before wall version 14 is opened, its old header members are replaced by standalone headers, and nothing records what happened. A header can have its flat setting flipped, fall back to a material outside the consider lists, be left alone, or cause the whole wall to be rebuilt, all silently. Someone looking into an old job whose headers look different cannot tell which case applied. We want the header conversion to leave diagnostic output that names the wall, the header member and the outcome. The conversion results must stay the same.

The conversion of old headers happens in two steps. For a file version below 14, the load cleanup only sets delayedCleanUpOldHeaderMembers. Later, CleanUpDelayedJobLoadChanges clears that flag, walks the wood wall members and passes the qualifying headers to CleanUpOldHeaderMember. Neither step writes anything down. After the load, the wall simply has different headers, or is marked for a rebuild, with no sign of which path was taken.

Several of these paths change something a user can see. A header in a Subassembly that is not UserModified is not converted at all; the method sets refabricateWall and returns. The flat setting can be inverted. If no consider list supplied a material, the design selection is built from the member's own material. A header whose parent is not an IWoodWallComponent fails the combined condition in the loop and is passed over. Each of these explains a header that looks wrong, and today they cannot be told apart.

I report through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The alternative this class suggests is the product's own message mechanism on members, but that is meant for problems the user should act on. A successful migration is not such a problem, and adding messages there would change what users see on old jobs. I write the type name in full rather than importing System.Diagnostics, so that no short name from that namespace can clash with a type from the many namespaces already in use.

The loaded version has to be reported where the flag is set. The deferred step probably runs after FileSerializedVersion has been stamped with the current value, so reading it there would give the new number instead of the saved one. A wall saved at version 13 therefore writes a line with 13 when its conversion is scheduled, while a wall at 14 does not enter that block and writes nothing.

In the loop I split the combined condition into a type check and a parent check. A member that is not a Header is still ignored, and a Header under an IWoodWallComponent still goes to CleanUpOldHeaderMember with the same arguments. The only new branch is the Header with another kind of parent, which stays unconverted but now produces a warning. Two counters feed a closing line, so a wall with no header members still shows that the step ran, with zero handled and zero skipped.

Take a wall with three header members: an ordinary one, one in an unmodified Subassembly, and one whose parent is not an IWoodWallComponent. Today the first is replaced, the second sets refabricateWall to true, the third is left alone, and no output exists. With the new lines the same three results occur, and the closing line reports 2 handled, 1 skipped and a rebuild request of True. I say handled rather than converted because the Subassembly case counts there without being replaced; its own line explains that.

The flat setting is the easiest difference to miss. Suppose the material is 1.5 wide and 3.5 deep, the member has ThinDepth 3.5 and ThinWidth 1.5, and SelectedMaterialIsFlat is false. The comparison fails, so the else branch gives isFlat the value true, both now and afterwards. The new line adds that the flat setting changed from False to True. With ThinDepth 1.5 and ThinWidth 3.5 the first branch keeps the setting, and no such line appears.

Every per-header line has to identify its member, so one helper builds a description from the wall and the member's Start and End. CleanUpOldHeaderMember calls it once at the top, before the member is removed from its parent, because I do not want the final line to depend on what a detached member returns for its position. The wall is written through its ToString, and it still has to be checked how distinctive that text is. The positions are formatted with the invariant culture, so that output from differently configured machines can be compared.

The choice of level is deliberate. The material fallback and the skipped header are warnings, since those are the cases most likely to need a second look. The scheduled conversion, the flat change, the Subassembly rebuild and the completed replacement are information. The replacement line comes after EntityAdded for the label, so it appears only when the whole sequence has completed. If something throws in between, that line is missing for the header that was in progress.

A test can attach a TraceListener and run the deferred cleanup on a wall with the three headers above. It should pin down the counts of 2 and 1, the warning for the skipped member and the rebuild line for the Subassembly. It should also confirm that the resulting entities and refabricateWall match today's results. A second call should write no header lines, because the flag is already cleared. The new code does read Start and End in the rebuild and skip cases too, which is probably harmless, but those two cases are worth running for that reason as well.

@@ -214,6 +214,11 @@
                 // Header conversion is not done here. CleanUpDelayedJobLoadChanges reads and
                 // clears this flag.
                 delayedCleanUpOldHeaderMembers = true;
+                // The version is stamped before the deferred conversion runs, so the version as
+                // loaded has to be reported here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Wall {0}: loaded at version {1}, conversion of old header members is scheduled.",
+                    this, FileSerializedVersion);
             }
 
             if (FileSerializedVersion < 15)
@@ -540,11 +545,30 @@
                 {
                     Parent.EntityChanged(this, EntityChangeType.EntityMemberChange);
                 }
+                int handledCount = 0;
+                int skippedCount = 0;
                 foreach (WoodWallMember member in EntityEnumerableUtilities.GetAllEntitiesOfType(Entities, typeof(IWoodWallMember), true))
                 {
-                    if (member.Type == Daldaren.Member.MemberType.Header && member.Parent is IWoodWallComponent)
+                    if (member.Type != Daldaren.Member.MemberType.Header)
+                        continue;
+
+                    if (member.Parent is IWoodWallComponent)
+                    {
                         CleanUpOldHeaderMember(member, ref refabricateWall);
-                }
+                        handledCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: not converted, its parent is not a wall component.",
+                            DescribeOldHeaderMember(member));
+                    }
+                }
+                // Written even when both counts are zero, to show that the conversion ran.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Wall {0}: old header members handled: {1}, skipped: {2}, rebuild requested: {3}.",
+                    this, handledCount, skippedCount, refabricateWall);
             }
         }
 
@@ -559,6 +583,8 @@
             // A header inside a Subassembly the user has not modified is not converted here. The
             // whole wall is flagged for rebuild instead, and the method returns.
             IWoodWallComponent parentComponent = wwm.ParentComponent;
+            // Taken while the member still belongs to its parent, for use in the trace output.
+            string memberDescription = DescribeOldHeaderMember(wwm);
 
             if (parentComponent is Subassembly)
             {
@@ -566,6 +592,9 @@
                 if (!subassembly.UserModified)
                 {
                     refabricateWall = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: not converted, it is in an unmodified subassembly and the wall will be rebuilt.",
+                        memberDescription);
                     return;
                 }
             }
@@ -581,7 +610,12 @@
                 && Math.Abs(wwm.Properties.ThinWidth - wwm.Properties.MaterialPicker.SelectedInstanceMaterial.ActualDepth) < Units.ToleranceDistance)
                 isFlat = materialSelection.SelectedMaterialIsFlat;
             else
+            {
                 isFlat = !materialSelection.SelectedMaterialIsFlat;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: flat setting changed from {1} to {2}, the thin dimensions do not match the material.",
+                    memberDescription, !isFlat, isFlat);
+            }
             materialSelection = materialSelection.Copy_SetFlat(isFlat);
 
             //The material we have is what was specified before and there is language in here that talks about trying to find a similar material but since
@@ -609,6 +643,9 @@
             else 
             {
                 props.HeaderMaterial = DesignMaterialSelection.NewInstance(MaterialApplicationCategory.WallMembers_Header, props.HeaderMaterial, material);
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: material {1} was not found in any consider list, the member's own material is used.",
+                    memberDescription, material.ID);
             }
             // The header style is reset to defaults, and the cap and sill pickers come from the
             // wall's own materials.
@@ -632,6 +669,18 @@
             header.SetLabelMasks();
             header.ResetLabelPositions(ViewType.Secondary);
             header.EntityAdded(header.Label);
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: replaced by a standalone header with material {1}.",
+                memberDescription, material.ID);
+        }
+
+        /// <summary>
+        /// Identifies an old header member in the trace output by its wall and its end points.
+        /// </summary>
+        private string DescribeOldHeaderMember(WoodWallMember wwm)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Wall {0}, header member from {1} to {2}", this, wwm.Start, wwm.End);
         }
 
         ///<Summary>
